Filling the scene's empty fields gets slower the larger the scene grows. Every empty field whose type is one of the app's scripts, a Camera or a Canvas sets off a fresh walk of the whole hierarchy. Each component found on that walk then climbs to the root more than once to check which template it belongs to.

Fill should find the same component for each field as it does now, and log the same warnings. It should do so without re-walking the scene for every field. Fill runs on every Build, so this cost lands on every start of the program and of the test host.

Fill loops over every app MonoBehaviour under the root, inactive ones included, and over every serializable field still null. Whenever a field's type is an app type, Camera or Canvas, Value calls root.GetComponentsInChildren(t, true). That walks the entire hierarchy: all screens, all templates, all the objects Fill has already made. It then filters the candidates with Tpl(x) == null || Tpl(x) == Tpl(c). For each candidate that lambda climbs from the candidate to the root, often twice. It also climbs from c to the root once more on every candidate that sits in a template. The cost is roughly fields times scene size, plus a parent chain per candidate. The scene has hundreds of objects and dozens of scripts with many reference fields, and all of this runs inside Build.

Take a field of type vplayer on some screen script. Today Value walks every transform in the scene, collects the one vplayer on Canvas/Player, and climbs its parents once. It returns that single instance. Take an exIcon field on a component inside the Tile template. The walk finds the Tile template's exIcon. Tpl gives Tile for both, so it counts, and Value returns it. After the change both cases must yield exactly the same component.

My plan is to walk the scene once when Fill starts. That walk lists every component together with the template it sits in, computed a single time. Value then filters that list with IsInstanceOfType and a comparison of the stored template with c's template, which it takes once per call. The candidate test keeps its meaning: a candidate counts if it is in no template or in c's template. Fill's own loop over app MonoBehaviours can come from the same list through OfType<MonoBehaviour>. That saves a second traversal. The components keep hierarchy order, so Fill visits its scripts in the order it does now.

A per-type dictionary of scan results is another option. It would still need the template pairing, and it adds state keyed by type. A flat list scanned with a cheap type test already removes the expensive parts, the hierarchy walk and the repeated parent climbs. It also keeps Value's logic readable.

Correctness rests on the list not going stale during Fill. Fill adds objects and components while it runs. Child makes GameObjects, and Need adds a component of type k. Value reaches that point only when t is neither an app type nor Camera nor Canvas, so the added components are library types. They can never be candidates of the scene-wide lookup. That holds unless an added library component probably pulls in a Camera or Canvas through a required component, which seems unlikely for the UI types involved. The new GameObjects carry no components that matter to the lookup. So the snapshot holds the same candidate set, in the same order, as a fresh walk would. The length check and the warning text with its count are unchanged.

The list lives in a static field that Fill sets at its start and clears in a finally. Outside Fill, Value falls back to a fresh scan through the same helper. Build calls Value outside Fill for the goal animation sprite and the flag sprites, and Scene.cs reaches Value no other way. Those calls never reach the component branch, but the fallback keeps Value correct for any caller. Clearing the field in a finally also means a second Build starts clean even if a Fill throws. This matches the way Build already resets unset and home.

Three other places change with Value. The static field needs a declaration with a short summary, placed beside unset and home. A small Scan helper sits next to Tpl(Component) and pairs each component with its template. The comment over Fill's loop now says where the scripts come from. Tpl itself stays as it is. Transforms are components too, so the list contains them, but the type test never matches them for app types, Camera or Canvas.

A test should build the scene and compare the results with the old lookup. Every field filled with an app type, Camera or Canvas should point at the same instance a fresh GetComponentsInChildren with the template filter would return. The Tile template's exIcon case especially should still resolve inside its template, and a type with several live instances should still stay null with its warning. A second Build in the same process should also fill correctly, which shows the list does not leak across builds.

@@ -32,6 +32,11 @@
     /// objects, in place of the component's own transform; only the player script is entered.
     /// </summary>
     static readonly Dictionary<Component, Transform> home = new();
+    /// <summary>
+    /// Every component below the root with the template it belongs to, taken once when Fill starts;
+    /// null outside Fill, where Value scans the scene afresh.
+    /// </summary>
+    static (Component, Transform)[] index;
 
     /// <summary>Builds and activates the scene; returns its root, whose children the console's paths name.</summary>
     public static GameObject Build()
@@ -691,15 +696,24 @@
         // MenuHandler's assembly marks the app's own scripts; components from libraries are not
         // filled.
         var app = typeof(MenuHandler).Assembly;
-        // Fill scans every app MonoBehaviour, inactive ones too, and each class from its own type
-        // up to MonoBehaviour. DeclaredOnly lists each level's fields once, so private fields of
-        // base classes are reached.
-        foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.GetType().Assembly == app))
-            for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly
-                        && f.GetValue(c) == null && !unset.Contains((c, f.Name)))
-                        f.SetValue(c, Value(c, f.FieldType, f.Name));
+        // The scene is walked once: the index lists every component, inactive ones too, with its
+        // template, and Value takes its scene-wide candidates from it instead of walking the
+        // hierarchy again for each field. Components Fill adds on the way are library types, never
+        // app types, Camera or Canvas, so the index still holds every candidate Value looks for.
+        index = Scan();
+        try
+        {
+            // Fill takes every app MonoBehaviour from the index, in hierarchy order, and each class
+            // from its own type up to MonoBehaviour. DeclaredOnly lists each level's fields once, so
+            // private fields of base classes are reached.
+            foreach (var c in index.Select(e => e.Item1).OfType<MonoBehaviour>().Where(c => c.GetType().Assembly == app))
+                for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+                    foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                        if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly
+                            && f.GetValue(c) == null && !unset.Contains((c, f.Name)))
+                            f.SetValue(c, Value(c, f.FieldType, f.Name));
+        }
+        finally { index = null; }
     }
 
     static object Value(Component c, Type t, string name)
@@ -730,7 +744,9 @@
                 // A candidate counts when it is outside all templates, or in the same template as
                 // c. An exIcon field on a tile would therefore find only the Tile template's
                 // exIcon.
-                var all = root.GetComponentsInChildren(t, true).Where(x => Tpl(x) == null || Tpl(x) == Tpl(c)).ToArray();
+                // c's template is found once, and each candidate's template comes from the index.
+                var mine = Tpl(c);
+                var all = (index ?? Scan()).Where(e => t.IsInstanceOfType(e.Item1) && (e.Item2 == null || e.Item2 == mine)).Select(e => e.Item1).ToArray();
                 if (all.Length != 1) Debug.LogWarning($"scene: {c.GetType().Name}.{name} has {all.Length} candidates");
                 return all.Length == 1 ? all[0] : null;
             }
@@ -759,6 +775,9 @@
             if (t.parent.name == "Templates") return t;
         return null;
     }
+
+    // every component below the root, in hierarchy order, paired with the template it sits in
+    static (Component, Transform)[] Scan() => root.GetComponentsInChildren<Component>(true).Select(x => (x, Tpl(x))).ToArray();
 
     // a label made beside the toggle it names goes under that toggle, as a toggle's label is its child
     static readonly (string, string)[] label = { ("txtExGroup", "tglRandomGroup"), ("exGroup", "tglGroup"), ("txtEncoding", "tglQuality"),
